When something goes wrong in the coupon statement, the user is told too little or nothing. If the totals row cannot be worked out, the failure is hidden and the totals of the previous search can stay under the new rows. A failed cancellation of a coupon is not handled at all, and a failed load shows only the bare exception text. Each of these failures should be reported in Arabic and English, saying what failed and why. A total that was not worked out must be blank. Successful searches and cancellations should behave as they do now.

Three operations on this form can fail: loading the statement, filling the totals row and cancelling a coupon. Each treats failure differently today. The load handler shows ev.Error.Message by itself, the totals block in total() ends in an empty catch, and the cancellation calls gen.insertDeletedDoc and cpn.DeleteCopon with no handling around them. I want all three to tell the user which operation failed and why, in the two languages this form already uses for its messages.

The totals are the worst of the three, because the failure produces a wrong figure instead of a missing one. amt1, amt2 and amt3 are fields, and dgv_CellPainting draws them into columns 2, 3 and 4 of the last row. Nothing at the head of total() resets them, and the comment there says outright that a conversion failure is swallowed. If the loop throws before the new sums are assigned, the fields keep what the previous search put there, and those old figures appear beneath the new rows.

Take a first search that leaves amt1 at "150", then a second search with 10, 20 and the text "12a" in column 2. Convert.ToDecimal accepts the first two and throws a FormatException on the third. Under the present lines the catch discards it and the last row still draws 150, although the readable part of the new data adds up to 30. Under the new lines amt1 is empty when the exception arrives, so the cell is drawn blank. The user then sees a message that names row 3 as the last row read, followed by the framework's own text.

Blanking the fields before the try is better than resetting them in the catch. The block can fail after some totals are already assigned, and a reset in the catch would throw away figures that are correct. By clearing up front, whatever was worked out before the failure stays and whatever was not is empty. I prefer an empty string to "0", because zero is a legitimate total and would read as a result. The initial "0" on the fields stays, so the form looks the same before its first load.

The row number costs little and helps a lot. A message saying that an input string is not in the correct format is useless on a statement of several hundred rows. Counting from one makes i equal to 2 report as 3, which is how a person counts rows in the grid. I word it as the last row read and not as the faulty row, because the same try also writes the three values into the totals cells. A failure there would come after the loop has finished, and blaming the last data row for it would be wrong.

Where to show the totals message needs some thought. total() probably runs inside the load's Invoke, while the loading dialog is still up, so opening another modal form from its catch would stack one dialog on the other and hold up the rest of the load. Rethrowing is no better, since the caption that follows the try would then never be built for rows that are perfectly readable. So total() only keeps the text in a field, totalsError, and the RunWorkerCompleted handler shows it. By then load_Table has already closed the loading dialog, as the summary above the method says.

That changes the success branch of the handler, which today simply returns. It now checks totalsError first and returns afterwards. The field is cleared on every run of total(), so a good search after a bad one does not repeat the old message. If the load itself fails, ev.Error is set and the other branch is taken, so a leftover totals message is never shown alongside a load failure. The summary that says the handler does nothing on success becomes untrue, and I correct it.

For a failed load the order stays as it is: close the loading dialog, then show the message. Only the wording grows. A timeout text alone does not say what timed out, and a user who has just pressed a button on a busy form should not have to guess. Putting a sentence in each language above the exception text keeps the detail that support needs. The colours stay red on GradientInactiveCaption.

Cancelling a coupon makes two calls in sequence, first the record of the deleted document and then the deletion. An exception from either one currently leaves the click handler, and the user ends up with whatever the application does with unhandled exceptions. I wrap just those two calls, name the coupon in the message and return before btnReload.PerformClick. I keep the reload outside the try because the load reports its own failures, and a problem there must not be announced as a failed cancellation when the coupon has in fact been cancelled.

There is one limit I accept. If insertDeletedDoc succeeds and DeleteCopon then throws, the record of the deleted document has probably been written already, and a second attempt may write it again. Making the two atomic belongs in the classes behind them, not in a form. Whether those classes let database exceptions through or absorb them still has to be checked; if they absorb them, this handler never fires but does no harm either.

All three messages share the same shape, so a small private method, showError, takes the Arabic sentence, the English sentence and the detail, and fills frmOK.get_Ok. The totals message can reach four lines, so it is worth checking by eye that lblText has room for it. Nothing public changes: the main menu opens the form with new CoponFolder.frmCoponStatement(), the coupon tests reach it through that same menu item, and call_LoadTabel keeps its signature.

A test should pin down the stale figure first: load a clean table, then one with an unreadable amount in column 2, and assert that the first total is empty and the message carries the right row number. A clean load after that should show its proper totals and no message. For the cancellation, a DeleteCopon that throws should lead to one message containing the coupon number and no reload, while one that succeeds should reload exactly as now.

@@ -52,11 +52,17 @@
         private DataTable dt1;
         /// <summary>
         /// amt1..amt3 hold the totals text that total() writes and dgv_CellPainting draws into
-        /// columns 2, 3 and 4 of the last row. They stay "0" until a load has run.
+        /// columns 2, 3 and 4 of the last row. They stay "0" until a load has run, and a total that
+        /// could not be worked out is left blank.
         /// </summary>
         private String amt1 = "0";
         private String amt2 = "0";
         private String amt3 = "0";
+        /// <summary>
+        /// Why the last run of total() could not complete the totals row, or empty if it did.
+        /// call_LoadTabel shows it once the loading dialog is closed.
+        /// </summary>
+        private String totalsError = string.Empty;
 
         public frmCoponStatement()
         {
@@ -251,7 +257,8 @@
         /// <summary>
         /// The worker starts before ShowDialog, which blocks this method. The modal loop keeps
         /// pumping messages, so load_Table's Invoke can run and close the dialog. On success the
-        /// completed handler does nothing, because load_Table has already closed the dialog.
+        /// completed handler only reports a totals row that could not be completed, because
+        /// load_Table has already closed the dialog.
         /// </summary>
         public void call_LoadTabel()
         {
@@ -260,14 +267,16 @@
             bgw.DoWork += worker_DoWork;
             bgw.RunWorkerCompleted += (s, ev) =>
             {
-                // Only an error reaches the lines below. In that case the dialog must be closed
-                // here, since load_Table did not get as far as closing it.
-                if (ev.Error == null) return;
+                if (ev.Error == null)
+                {
+                    if (totalsError != string.Empty)
+                        showError("تعذر احتساب سطر المجموع", "The totals row could not be completed", totalsError);
+                    return;
+                }
+                // Only a failed load reaches the lines below. In that case the dialog must be
+                // closed here, since load_Table did not get as far as closing it.
                 loding.Close();
-                frmOK.get_Ok.lblText.Text = ev.Error.Message;
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("تعذر تحميل حركة الكوبونات", "The coupon statement could not be loaded", ev.Error.Message);
             };
             bgw.RunWorkerAsync();
 
@@ -326,14 +335,22 @@
             decimal d1 = 0;
             decimal d2 = 0;
             decimal d3 = 0;
-            // Any conversion failure in this block is swallowed. Totals already assigned before
-            // the failure stay as they are.
+            var rowNo = 0;
+            totalsError = string.Empty;
+            // Blanked first, so a failure below cannot leave the previous search's totals on
+            // screen.
+            amt1 = string.Empty;
+            amt2 = string.Empty;
+            amt3 = string.Empty;
+            // A failure in this block is kept in totalsError and shown after the load. Totals
+            // already assigned before the failure stay as they are.
             try
             {
                 // Stops one short because the final row is the appended totals row. Example: 3
                 // data rows plus totals gives i = 0..2.
                 for (var i = 0; i < dt1.Rows.Count - 1; i++)
                 {
+                    rowNo = i + 1;
                     if (dgv.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty)
                     {
                         d2 = d2 + Convert.ToDecimal(dgv.Rows[i].Cells[2].FormattedValue.ToString());
@@ -362,8 +379,10 @@
                 dgv.Rows[dgv.Rows.Count - 1].Cells[3].Value = amt2;
                 dgv.Rows[dgv.Rows.Count - 1].Cells[4].Value = amt3;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The loading dialog is still open here, so the message is only stored.
+                totalsError = "آخر سطر مقروء / Last row read: " + rowNo + "\n" + ex.Message;
             }
 
             // A count above 1 means there is at least one data row besides the totals row.
@@ -701,6 +720,18 @@
         }
 
         #region "Functions"
+
+        /// <summary>
+        /// Shows a failure in the shared message form: what failed in Arabic, then in English,
+        /// then the reason.
+        /// </summary>
+        private void showError(string arText, string enText, string detail)
+        {
+            frmOK.get_Ok.lblText.Text = arText + "\n" + enText + "\n" + detail;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
 
         /// <summary>
         /// If exactly one account matches the typed text, the name and the normalised ID are taken
@@ -806,9 +837,19 @@
                 {
                     // The column 10 document is recorded by insertDeletedDoc before DeleteCopon
                     // runs with the coupon number and that document.
-                    gen.insertDeletedDoc(dgv.CurrentRow.Cells[10].FormattedValue.ToString());
-                    cpn.DeleteCopon(dgv.CurrentRow.Cells[5].FormattedValue.ToString(),
-                        dgv.CurrentRow.Cells[10].FormattedValue.ToString());
+                    var coponNo = dgv.CurrentRow.Cells[5].FormattedValue.ToString();
+                    var docNo = dgv.CurrentRow.Cells[10].FormattedValue.ToString();
+                    try
+                    {
+                        gen.insertDeletedDoc(docNo);
+                        cpn.DeleteCopon(coponNo, docNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        showError("تعذر الغاء تنفيذ الكوبون " + coponNo,
+                            "Coupon " + coponNo + " could not be canceled", ex.Message);
+                        return;
+                    }
                     // The reload re-runs the whole query, including the loading dialog, so the
                     // totals and the balance are rebuilt.
                     btnReload.PerformClick();
